CustomBanner takes its banners as an ObservableCollection, yet it reads that collection only when it is assigned. If a page assigns an empty collection and fills it later, or removes an expired banner from one already assigned, the rotator keeps showing the old list until BannerItems or one of the two commands is set again.

Adding, removing, replacing or clearing banners in the assigned collection should show up in the rotator without reassigning anything. A collection that has been swapped out must no longer affect the control, and a long-lived collection must not keep a discarded banner control in memory.

BannerItems is declared as an ObservableCollection of Banner, which tells a caller that the control follows the collection. It does not. The property is registered with OnBannerItemsChanged as its propertyChanged callback, and that callback fires only when a different value is assigned. The comment above the property even says so: the handler does not subscribe to the collection's own change events, and the contents are read once per assignment.

The handler makes the gap complete. It projects the banners into view models and ends in ToList, so the rotator receives a detached list. Nothing that later happens to the source collection can reach that list, and the rotator has no way to notice by itself. The cause is therefore a missing subscription, not a fault in the projection.

Take a page that assigns an empty collection and adds three banners once its data arrives. Under the present lines ItemsSource becomes an empty list at assignment and stays empty after all three additions. With the subscription in place, each addition rebuilds the list, so ItemsSource holds one, then two, then three view models. Likewise, removing one banner from an assigned collection of two leaves two items in the rotator today, and leaves one afterwards.

I keep the full rebuild and do not apply each change incrementally. OnBannerItemsChanged already ignores its old and new values and reads the current properties, so calling it again gives the right result for an add, a remove, a replace, a move or a clear, with the commands handled exactly as on assignment. Handing the rotator an observable list of view models and mirroring every action would save some work on large lists, but it needs index handling for each kind of change and depends on how the rotator treats such events. Banner lists are probably short, so the simpler route is the better trade. The cost is one rebuild per notification: three additions mean three rebuilds.

The subscription has to follow the property. Only BannerItems gets a new callback, OnBannerItemsReplaced, which drops the listener on the previous collection, attaches one to the new collection if there is one, and then runs the existing handler. The two command properties keep pointing at OnBannerItemsChanged, because changing a command does not change which collection is watched. Assigning null detaches the old listener, creates no new one, and still sets ItemsSource to null through the same projection as before.

The obvious way to subscribe is an instance method on the control, but that makes the collection hold a strong reference to the control. If a view model outlives its page, every discarded banner control would stay reachable through the event, along with its view tree. Today the collection holds no such reference, so I would be trading a stale display for a leak. Unsubscribing when the control loses its parent is not dependable either, since a page that is popped probably keeps its own children attached. I therefore put the handler in a small nested listener that knows the control only through a WeakReference. If the control is gone when a change arrives, the listener detaches itself. What can remain until then is that one tiny object.

Threading also needs a decision. Changing the collection from a worker thread has no effect on the view today, whereas a direct rebuild would now assign ItemsSource from that thread. The listener checks Device.IsInvokeRequired and posts the rebuild to the main thread when it must; otherwise it rebuilds at once, so code on the UI thread sees the new ItemsSource as soon as Add returns. A posted rebuild reads BannerItems when it runs, so if the collection has been swapped in the meantime it shows the new one and not the old.

That does not make ObservableCollection safe for concurrent use. A worker that keeps adding while the main thread enumerates can still make the enumeration fail, and I do not try to hide that with locks the caller would know nothing about. Changing the collection on the UI thread remains the sound way to use it.

Existing callers keep what they have. The property's name, type and default are untouched, and code that builds a CustomBanner and assigns its properties goes through the same projection. The noticeable difference is that in-place changes now replace ItemsSource, which may move the rotator's current position in the same way a reassignment does; that is worth checking on a device. The comments that describe assignment as the only trigger become false, so they change too.

Tests should assign a collection, then add, remove, replace and clear, checking the number and Ids of the items each time and that the control's commands are still carried. Another should swap collections and confirm that changing the first leaves ItemsSource as the same instance. A case for null after a collection belongs there as well. Since the listener asks Device which thread it is on, these tests need the Forms platform services set up or mocked.

@@ -1,14 +1,17 @@
 /*
  * Shows a list of banners in a Syncfusion rotator, each drawn by an item template built in code
  * that stacks four layouts and shows one of them according to the banner's type. Setting
- * BannerItems, SelectItemCommand or OnClickButtonBannerCommand runs OnBannerItemsChanged. That
+ * BannerItems, SelectItemCommand or OnClickButtonBannerCommand runs OnBannerItemsChanged, and so
+ * does any change to the contents of the assigned BannerItems collection. That
  * handler wraps every banner in a new ItemBannerDataViewModel carrying the control's two commands
  * and hands the list to the rotator as ItemsSource. The template binds text, images and commands
  * to that view model, while fonts, colors, margin and corner radius are bound straight to this
  * control's own properties. Taps on an item and clicks on its button therefore run the commands
  * set on the control, with the item's view model as parameter.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Telnotor.Net.Mobile.Wallet.Core.Entities.Enumerators;
@@ -70,10 +73,10 @@
         public static readonly BindableProperty SelectItemCommandProperty = BindableProperty.Create(nameof(SelectItemCommand), typeof(ICommand), typeof(CustomBanner), null, propertyChanged: OnBannerItemsChanged);
         public static readonly BindableProperty OnClickButtonBannerCommandProperty = BindableProperty.Create(nameof(OnClickButtonBannerCommand), typeof(ICommand), typeof(CustomBanner), null, propertyChanged: OnBannerItemsChanged);
         /// <summary>
-        /// Only assigning a new value runs OnBannerItemsChanged. The handler does not subscribe to
-        /// the collection's own change events, so the contents are read once per assignment.
-        /// </summary>
-        public static readonly BindableProperty BannerItemsProperty = BindableProperty.Create(nameof(BannerItems), typeof(ObservableCollection<Banner>), typeof(CustomBanner), null, propertyChanged: OnBannerItemsChanged);
+        /// Assigning a new value rebuilds the items and moves the change listener to the new
+        /// collection, so later changes to its contents rebuild them as well.
+        /// </summary>
+        public static readonly BindableProperty BannerItemsProperty = BindableProperty.Create(nameof(BannerItems), typeof(ObservableCollection<Banner>), typeof(CustomBanner), null, propertyChanged: OnBannerItemsReplaced);
 
         public bool EnableTapRotate { get => (bool)GetValue(EnableTapRotateProperty); set => SetValue(EnableTapRotateProperty, value); }
         public bool EnableAutoRotate { get => (bool)GetValue(EnableAutoRotateProperty); set => SetValue(EnableAutoRotateProperty, value); }
@@ -100,6 +103,10 @@
 
         private CustomBanner @this;
         /// <summary>
+        /// Listener on the collection currently held by BannerItems, or null when there is none.
+        /// </summary>
+        private BannerItemsListener itemsListener;
+        /// <summary>
         /// The rotator whose ItemsSource OnBannerItemsChanged replaces. The handler dereferences
         /// it, so it has to refer to the rotator before any of the three item-related properties
         /// changes.
@@ -117,8 +124,9 @@
         /// </summary>
         private static void OnBannerItemsChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // oldValue and newValue are ignored: whichever of the three properties changed, the
-            // current values of all three are read, so the result is the same whichever one fired.
+            // oldValue and newValue are ignored: whether one of the three properties or the
+            // contents of BannerItems changed, the current values of all three are read, so the
+            // result is the same whatever caused the call.
             var banner = (CustomBanner)bindable;
             // A null BannerItems sets ItemsSource to null. Otherwise ToList runs the projection at
             // once, so each change yields a fresh set of view models rather than a lazy query that
@@ -151,6 +159,56 @@
         }
 
         /// <summary>
+        /// Stops listening to the previous collection, starts listening to the new one and
+        /// rebuilds the items.
+        /// </summary>
+        private static void OnBannerItemsReplaced(BindableObject bindable, object oldValue, object newValue)
+        {
+            var banner = (CustomBanner)bindable;
+            banner.itemsListener?.Detach();
+            banner.itemsListener = newValue is ObservableCollection<Banner> items ? new BannerItemsListener(banner, items) : null;
+            OnBannerItemsChanged(bindable, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Rebuilds the items when the contents of the collection change. The control is held
+        /// weakly, so a collection that outlives it does not keep it in memory.
+        /// </summary>
+        private sealed class BannerItemsListener
+        {
+            private readonly WeakReference<CustomBanner> owner;
+            private readonly ObservableCollection<Banner> items;
+
+            internal BannerItemsListener(CustomBanner owner, ObservableCollection<Banner> items)
+            {
+                this.owner = new WeakReference<CustomBanner>(owner);
+                this.items = items;
+                items.CollectionChanged += OnCollectionChanged;
+            }
+
+            internal void Detach() => items.CollectionChanged -= OnCollectionChanged;
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (!owner.TryGetTarget(out var banner))
+                {
+                    Detach();
+                    return;
+                }
+
+                // ItemsSource may only be set on the main thread, whichever thread made the change.
+                if (Device.IsInvokeRequired)
+                {
+                    Device.BeginInvokeOnMainThread(() => OnBannerItemsChanged(banner, null, null));
+                }
+                else
+                {
+                    OnBannerItemsChanged(banner, null, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Loader of the rotator's item template set up by InitializeComponent.
         /// </summary>
         private sealed class d
